When the discount purchase confirmation panel's prefab no longer has a node that InitView looks up, binding stops with a bare NullReferenceException that does not say which node is missing. The failure should name the full path that was not found and the object it was searched under, for every node the panel binds. The exception type may change, but binding should still stop at the first missing node.

InitView resolves each field by calling FindChild with a literal path and immediately dereferencing the result, either with GetComponent or with .gameObject. FindChild returns null when the path does not exist, so the dereference is what fails. The resulting NullReferenceException carries neither the path nor the panel. All thirteen assignments have the same shape, so the message is equally unhelpful for each of them, and a stack trace gives at best a line number, which a build without debug symbols may not have.

The price nodes make this most likely to hurt. Their paths run through RewardPrice and a background node, and the comment above them already warns that renaming any of those steps means changing four strings together. Suppose someone renames Sprite_OriPriceBG in the prefab only. Today the lookup for m_Sprite_OriPriceIcon yields null and GetComponent throws an anonymous NullReferenceException. With the check in place, the same prefab gives an InvalidOperationException saying that node 'm_uipos/RewardPrice/Sprite_OriPriceBG/m_Sprite_OriPriceIcon' was not found, followed by the name of the root object. A missing m_uipos/m_Button_close is reported in the same form, with its own path.

I want the lookup and its check in one private helper that returns the Transform, leaving each assignment to take the component or the gameObject from it as it does now. Checking inline would repeat the same condition and message thirteen times, and a separate list of required paths would duplicate strings that already have to be kept in step with the prefab. I also considered logging and carrying on with a null field. That would let a half-bound panel through, and the failure would only move to the code that attaches click handlers to m_Button_close and m_Button_DiscountBuy or sets the price labels, further from the cause. Throwing at the lookup keeps today's stopping point.

The exception type does change, from NullReferenceException to InvalidOperationException. The latter describes a panel that cannot be bound in its current state, and it is not confused with an ordinary null bug. Code that catches NullReferenceException specifically around InitView would notice, which is improbable but worth a quick search. A node that exists but lacks its UISprite or UILabel is a different case: GetComponent still hands back its result unchecked, and I leave that alone, because failing there would reject prefabs that bind today. The paths, the order of the lookups and the field types all stay put, so a complete prefab binds exactly as before.

A test should build the full hierarchy and confirm that every field is set, then remove one node at a time and assert that the message contains that node's path and the root's name. One case should remove an intermediate step such as RewardPrice, where the first price path, the one for m_Sprite_OriPriceIcon, is the one that should be reported. Another should keep a node but drop its label component, to pin down that binding still completes.

@@ -25,22 +25,30 @@
             return;
         // The backdrop hangs directly under the root rather than under m_uipos, so it sits outside
         // the container that holds the rest of the content.
-        this.m_Sprite_bgblack = this.gameObject.transform.FindChild("m_Sprite_bgblack").GetComponent<UISprite>();
-        this.m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
-        this.m_Title = this.gameObject.transform.FindChild("m_uipos/m_Title").gameObject;
-        this.m_Label_Title = this.gameObject.transform.FindChild("m_uipos/m_Title/m_Label_Title").GetComponent<UILabel>();
+        this.m_Sprite_bgblack = this.FindRequiredNode("m_Sprite_bgblack").GetComponent<UISprite>();
+        this.m_uipos = this.FindRequiredNode("m_uipos").gameObject;
+        this.m_Title = this.FindRequiredNode("m_uipos/m_Title").gameObject;
+        this.m_Label_Title = this.FindRequiredNode("m_uipos/m_Title/m_Label_Title").GetComponent<UILabel>();
         // The item slot is stored as a UISprite rather than a bare GameObject, so callers reach
         // its node through the sprite component.
-        this.m_DiscountBuyItemPos = this.gameObject.transform.FindChild("m_uipos/m_DiscountBuyItemPos").GetComponent<UISprite>();
-        this.m_Label_DiscountBuyItemName = this.gameObject.transform.FindChild("m_uipos/m_Label_DiscountBuyItemName").GetComponent<UILabel>();
-        this.m_Label_Tip = this.gameObject.transform.FindChild("m_uipos/m_Label_Tip").GetComponent<UILabel>();
+        this.m_DiscountBuyItemPos = this.FindRequiredNode("m_uipos/m_DiscountBuyItemPos").GetComponent<UISprite>();
+        this.m_Label_DiscountBuyItemName = this.FindRequiredNode("m_uipos/m_Label_DiscountBuyItemName").GetComponent<UILabel>();
+        this.m_Label_Tip = this.FindRequiredNode("m_uipos/m_Label_Tip").GetComponent<UILabel>();
         // RewardPrice and the two price background nodes appear only as path steps and have no
         // field of their own. Renaming any of them means changing these four strings together.
-        this.m_Sprite_OriPriceIcon = this.gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_OriPriceBG/m_Sprite_OriPriceIcon").GetComponent<UISprite>();
-        this.m_Label_OriPriceNum = this.gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_OriPriceBG/m_Label_OriPriceNum").GetComponent<UILabel>();
-        this.m_Sprite_CurPriceIcon = this.gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_CurPriceBG/m_Sprite_CurPriceIcon").GetComponent<UISprite>();
-        this.m_Label_CurPriceNum = this.gameObject.transform.FindChild("m_uipos/RewardPrice/Sprite_CurPriceBG/m_Label_CurPriceNum").GetComponent<UILabel>();
-        this.m_Button_DiscountBuy = this.gameObject.transform.FindChild("m_uipos/m_Button_DiscountBuy").gameObject;
-        this.m_Button_close = this.gameObject.transform.FindChild("m_uipos/m_Button_close").gameObject;
+        this.m_Sprite_OriPriceIcon = this.FindRequiredNode("m_uipos/RewardPrice/Sprite_OriPriceBG/m_Sprite_OriPriceIcon").GetComponent<UISprite>();
+        this.m_Label_OriPriceNum = this.FindRequiredNode("m_uipos/RewardPrice/Sprite_OriPriceBG/m_Label_OriPriceNum").GetComponent<UILabel>();
+        this.m_Sprite_CurPriceIcon = this.FindRequiredNode("m_uipos/RewardPrice/Sprite_CurPriceBG/m_Sprite_CurPriceIcon").GetComponent<UISprite>();
+        this.m_Label_CurPriceNum = this.FindRequiredNode("m_uipos/RewardPrice/Sprite_CurPriceBG/m_Label_CurPriceNum").GetComponent<UILabel>();
+        this.m_Button_DiscountBuy = this.FindRequiredNode("m_uipos/m_Button_DiscountBuy").gameObject;
+        this.m_Button_close = this.FindRequiredNode("m_uipos/m_Button_close").gameObject;
+    }
+    // Throws with the full path when the prefab lacks the node, so a rename there is easy to trace.
+    private UnityEngine.Transform FindRequiredNode(string path)
+    {
+        UnityEngine.Transform node = this.gameObject.transform.FindChild(path);
+        if (node == null)
+            throw new System.InvalidOperationException("UI_DiscountBuyConfirmUI: node '" + path + "' not found under '" + this.gameObject.name + "'");
+        return node;
     }
 }
